The game-speed button can only ever cycle through 1, 1.5 and 2 with the labels "x1", "x2" and "x4". Both the speeds and the labels are baked into a chain of float comparisons. Designers cannot add a step, drop one or relabel it without changing code.

The speed steps and their labels should be set per HUD in the inspector. The defaults must keep today's cycle and texts exactly. A speed that is not one of the steps should land on a sensible step, not drift to values outside the cycle. Missing labels should still show something readable.

SetGameSpeed reads GameManager.Instance.gameSpeed and picks the next value in one of two ways. If the value is exactly 2 it resets to 1 and writes "x1". Otherwise it adds 0.5 and then chooses the label by checking whether the result is 1.5. If it is, the label is "x2". Every other result gets "x4".

So the cycle is defined twice and only implicitly. The step size of 0.5 is one part of it and the wrap point of 2 is another. The mapping from speed to label lives in separate literals. Init also writes "x1" on its own, which is a third place that has to agree with the first step.

Adding a 3x step or renaming "x4" to "x3" means changing all of those places together. That is fragile, and it is the kind of tuning a designer wants to do without a code change.

There is also a quiet weakness in the additive approach. Any gameSpeed that is not 1, 1.5 or 2 just gets 0.5 added to it. For example, 1.25 becomes 1.75 and is labelled "x4", which matches no step at all. A value of 0 becomes 0.5, also labelled "x4". In practice the speed is probably always one of the three values. Still, nothing in the method keeps it on the cycle once it has left it.

I want the cycle to be data: two public arrays next to the other inspector fields. gameSpeedSteps defaults to 1, 1.5 and 2. gameSpeedLabels defaults to "x1", "x2" and "x4", matched to the steps by index. Because they are field initializers, a component created at runtime starts with today's values. Serialized instances that never saved these fields also start with them. The HUD is built at runtime with AddComponent-style panel helpers, so that path gets the defaults with no extra setup.

I considered a single array of small structs pairing speed and label. Two parallel arrays stay closer to the flat public-field style the class already uses, and are simpler to fill from code. The cost is that the arrays can disagree in length. The label lookup handles that.

Choosing the next step works in two stages. First I look for the current speed among the steps using Mathf.Approximately. If it is found, the next index is the following one, wrapping to 0 after the last. Exact equality would usually work, since gameSpeed is assigned straight from a step. Mathf.Approximately costs nothing and keeps the lookup safe if some other code computes a speed arithmetically.

If the current speed is not a step, I pick the slowest step that is strictly faster than it. If no step is faster, I fall back to index 0. I compare values rather than taking the first larger entry in array order, so the result is still reasonable if a designer lists the steps out of order.

Here are the defaults under the old and new lines. Starting from 1, the old code gives 1.5 and "x2". The new code finds 1 at index 0, moves to index 1, and also gives 1.5 and "x2". Starting from 2, the old code resets to 1 and "x1". The new code finds index 2, wraps to 0, and gives 1 and "x1". From 1.5 both give 2 and "x4".

The cases that differ are the off-cycle ones. From 1.25, the old code produces 1.75 with "x4". The new code produces 1.5 with "x2". From 0, the old code produces 0.5 with "x4". The new code produces 1 with "x1", because 1 is the slowest step above 0.

Missing configuration needs an answer too. If gameSpeedSteps is null or empty, the next index is 0 and the step lookup returns 1, so the button sets normal speed instead of throwing. If a label is missing, null or empty at an index, I build one from the step as "x" plus the value. I format it with "0.##" and CultureInfo.InvariantCulture so that 1.5 shows as "x1.5" everywhere and never "x1,5". That needs System.Globalization, which I place alphabetically among the existing usings.

Init should take its opening label from the same source instead of the literal "x1", so it calls the label lookup for index 0. With the default labels that is still "x1". I leave InitTutorial alone, since it does not touch the speed text today and the task does not ask it to.

The rest of SetGameSpeed keeps its order. It reports the new speed to the analytics singleton through OnChangeSpeedGame, hides txtTextTutorSpeed, and then stores the speed in GameManager. Only the way num and the label are chosen changes.

The comment inside SetGameSpeed describes the hard-coded cycle and the exact-float argument. That is no longer how it works, so I rewrite it to describe stepping through the configured list, with the default cycle as the example. I also add one line to the class header comment saying the speed button follows the configurable steps and labels. The three helpers are private and go at the end of the class, after the fade callbacks, so the public surface only grows by the two arrays.

For tests, I would pin down several things. The default cycle 1 → 1.5 → 2 → 1 with labels "x2", "x4", "x1" should match today's behaviour. Init should still show "x1". A custom list such as 1, 2, 3 with labels "x1", "x2", "x3" should wrap from 3 back to 1. An off-cycle speed such as 1.25 should move to 1.5. A missing label, for example steps 1 and 1.5 with only "x1" configured, should show "x1.5". Finally, an empty steps array should leave gameSpeed at 1 without an exception.

Duplicate steps are allowed but odd. The first match wins, so a list with the same speed twice can never reach the entries after the second copy. I treat that as a configuration mistake rather than something the HUD has to correct.

@@ -3,10 +3,12 @@
  * the skill and mana-upgrade buttons, then shows the control panel. Win and GameOver hide that
  * panel and open a result panel. Outside callers push timer, wave and speed text in. Show and Hide
  * fade this object and its direct children, and isShowing is set only in the fade callbacks, so it
- * stays false until a PanelAnim child reports a finished fade-in.
+ * stays false until a PanelAnim child reports a finished fade-in. The speed button steps through
+ * gameSpeedSteps, each shown with the label at the same position in gameSpeedLabels.
  */
 using DG.Tweening;
 using Firebase.Analytics;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,13 @@
 
 	public Text txtTextTutorSpeed;
 
+	// Speeds the speed button steps through, in order, and the label shown for each. The arrays
+	// are matched by index. A missing or empty label is shown as "x" followed by the speed. The
+	// defaults give the cycle 1 -> 1.5 -> 2 -> 1 shown as "x1", "x2" and "x4".
+	public float[] gameSpeedSteps = new float[3] { 1f, 1.5f, 2f };
+
+	public string[] gameSpeedLabels = new string[3] { "x1", "x2", "x4" };
+
 	public GameOverPanel panelGameOver;
 
 	public GameOverPanel panelPauseGame;
@@ -61,7 +70,7 @@
 		buttonPause.SetActive(true);
 		tutorialButtonArmyText.gameObject.SetActive(false);
 		tutorialArmy.gameObject.SetActive(false);
-		txtTextGameSpeed.text = "x1";
+		txtTextGameSpeed.text = GetGameSpeedLabel(0);
 		for (int i = 0; i < arrayButtonArmy.Length; i++)
 		{
 			// An entry whose isUnLock is false gets its sprite image, and one whose isUnLock is
@@ -148,27 +157,12 @@
 
 	public void SetGameSpeed()
 	{
-		float num = GameManager.Instance.gameSpeed;
-		// Each press steps through a cycle: 1 becomes 1.5 (shown as "x2"), 1.5 becomes 2 (shown as
-		// "x4"), and 2 wraps back to 1 (shown as "x1"). The exact float comparisons hold because
-		// halves are exact in binary.
-		if (num == 2f)
-		{
-			num = 1f;
-			txtTextGameSpeed.text = "x1";
-		}
-		else
-		{
-			num += 0.5f;
-			if (num == 1.5f)
-			{
-				txtTextGameSpeed.text = "x2";
-			}
-			else
-			{
-				txtTextGameSpeed.text = "x4";
-			}
-		}
+		// Each press moves to the step after the current speed in gameSpeedSteps, wrapping to the
+		// first step after the last. With the default steps 1 becomes 1.5 (shown as "x2"), 1.5
+		// becomes 2 (shown as "x4"), and 2 wraps back to 1 (shown as "x1").
+		int index = GetNextGameSpeedIndex(GameManager.Instance.gameSpeed);
+		float num = GetGameSpeedStep(index);
+		txtTextGameSpeed.text = GetGameSpeedLabel(index);
 		SingletonTemplate<FBAnalytics>.Instance.OnChangeSpeedGame(num);
 		txtTextTutorSpeed.gameObject.SetActive(false);
 		GameManager.Instance.gameSpeed = num;
@@ -252,4 +246,50 @@
 	{
 		isShowing = true;
 	}
+
+	private int GetNextGameSpeedIndex(float current)
+	{
+		if (gameSpeedSteps == null || gameSpeedSteps.Length == 0)
+		{
+			return 0;
+		}
+		for (int i = 0; i < gameSpeedSteps.Length; i++)
+		{
+			if (Mathf.Approximately(gameSpeedSteps[i], current))
+			{
+				return (i + 1) % gameSpeedSteps.Length;
+			}
+		}
+		// A speed that is not one of the steps moves to the slowest step above it, or to the
+		// first step when no step is faster.
+		int next = 0;
+		bool found = false;
+		for (int j = 0; j < gameSpeedSteps.Length; j++)
+		{
+			if (gameSpeedSteps[j] > current && (!found || gameSpeedSteps[j] < gameSpeedSteps[next]))
+			{
+				next = j;
+				found = true;
+			}
+		}
+		return next;
+	}
+
+	private float GetGameSpeedStep(int index)
+	{
+		if (gameSpeedSteps == null || index < 0 || index >= gameSpeedSteps.Length)
+		{
+			return 1f;
+		}
+		return gameSpeedSteps[index];
+	}
+
+	private string GetGameSpeedLabel(int index)
+	{
+		if (gameSpeedLabels != null && index >= 0 && index < gameSpeedLabels.Length && !string.IsNullOrEmpty(gameSpeedLabels[index]))
+		{
+			return gameSpeedLabels[index];
+		}
+		return "x" + GetGameSpeedStep(index).ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
